The navigation buttons in the cutscene accept Sprite resources, but only the first frame ever appears, so an animated arrow or Finish sprite shows as a still image. Designers should be able to have multi-frame button sprites play, at a speed they choose on the component, with a separate speed for presses. Normal and hover sprites should loop. A button's own pressed sprite should play from its start on every press and hold its last frame. A state that borrows the normal sprite should move with it. Until a speed is set, everything must look as it does now.

The gap is in getSpriteTexture. It takes animation 0, checks that the frame list is not empty and returns frames[0].Texture. Everything that paints a button goes through it: applyStateSprite asks for that one texture and hands it to SetBackgroundImage on the matching state panel. Nothing looks at any other frame, and the comment there says as much. A designer who drops a four-frame arrow into the inspector gets frame 0 and no hint why.

The second half of the cause is that painting is a one-time act. Once spritesApplied is true, OnUpdate no longer calls applyButtonSprites, so even a function that could return a later frame would not be asked for one. Playback therefore needs two things: a way to read any frame, and something that remembers which state panels hold a multi-frame sprite so they can be repainted as time passes.

The tempting shortcut is to put the current frame number into BuildHash and let each change rebuild the tree. I reject that. A rebuild makes the whole markup run again just to swap one background, and the class comment already says state sprites are pushed from OnTreeBuilt and OnUpdate rather than from BuildHash. Swapping the background on an existing panel is what the code already does on its first paint, so I do the same thing later. The new rates stay out of the hash for that reason, and I say so in the header comment.

The other shortcut is to drop the spritesApplied check and call applyButtonSprites every frame. That would work, but it would walk the children, compare classes and set every background each frame, even for still sprites. Instead, applyStateSprite records a small StatePlayback for each state panel whose sprite has more than one frame. OnUpdate walks only that list, and showDueFrame returns early when the due frame is already showing. With single-frame sprites the list is empty and the extra work is two clock updates at most.

The list has to follow the tree. applyButtonSprites runs after every build, so it clears the list first and then fills it from the panels it finds. A button that has just gone away is no longer repainted, and a fresh one is picked up. The clear sits ahead of the null Panel check, so a missing panel leaves an empty list rather than stale entries. advancePlayback also checks Panel before touching anything.

Where the time lives matters because pressing a button changes a press flag, and the fields comment says each toggle re-renders the button. If every playback counted its own time from creation, the idle animation would jump back to its start at each press and release. So I keep the clock on the component. A playback made after a rebuild asks for the frame due now and lands where the old one was. Normal and hover share loopClock, which also keeps a hover state that falls back to the normal sprite in step with it.

Pressed is different. Looping a press on the shared clock would start it at an arbitrary frame, which looks like a glitch. A press has a clear beginning, so the three press-start handlers set pressClock to 0, and the pressed sprite runs forward from there and stops on its last frame. The clock only advances while one of the press flags is up, so after release the pressed panel keeps the frame it reached, which suits a stylesheet that fades the state out. One clock is enough for all three buttons, since a mouse holds one at a time.

That rule must not apply when no pressed sprite is assigned. The callers then pass the normal sprite in its place, and playing it once would freeze a looping arrow under the cursor. applyButtonStates compares the two references: only a pressed sprite that is a different object from the normal one plays per press. A designer who assigns the same sprite to both slots gets the looping behaviour too, which is the sensible reading.

I use two rates rather than one. A press often lasts a fraction of a second, so an idle rate of 8 would show only a frame or two of it. SpriteFrameRate drives normal and hover, PressedFrameRate drives a pressed sprite of its own, and both are 0 by default. At 0 both frame functions return 0, so the first frame is painted exactly as today. This matters because the intro scene creates this component in code and sets it up from its defaults; it should not start moving on its own. I considered taking a rate from the sprite resource itself, but that would switch existing scenes over without anyone asking for it.

For time I take RealTime.Delta rather than scaled game time. A cutscene may well run while the game behind it is slowed or stopped, and the buttons are interface, not world. If someone later wants them tied to game speed, it is a change in one method.

Some numbers. Take a normal sprite with 4 frames. Today the panel shows frame 0 at every moment. With SpriteFrameRate at 8 and loopClock at 0.7, the product is 5.6, which truncates to 5, and 5 modulo 4 gives frame 1. With the rate at 0 the result is frame 0 whatever the clock says. Now take a pressed sprite with 3 frames and PressedFrameRate at 20. After 0.12 seconds the product is 2.4, so frame 2; after half a second it is 10, which is past the end, so it still holds frame 2. Today that press shows frame 0 throughout.

Missing textures need care. The present rule is that a state sprite without a first-frame texture leaves its panel alone, and I keep it. A later frame can also lack a texture. In showDueFrame that frame is not painted and ShownFrame is not moved, so the previous picture stays and the frame is tried again while it is due. On a panel not yet painted there may be no previous picture, so there I fall back to the first frame, which is already known to have a texture. getFrameTexture returns null for an index past the end of the list, which covers a sprite whose frames shrink after the count was taken.

Changing a rate while the component runs needs no extra handling, because showDueFrame reads both properties each time. Setting SpriteFrameRate back to 0 makes the due frame 0, which differs from whatever is showing, so the panel returns to its first frame. Two comments become false and need mending: the one in getSpriteTexture about still images, and the summary on RightArrowSprite that says only the first frame is used.

A test should pin the default first: with both rates at 0, a multi-frame sprite paints its first frame and never moves. Next, a looping sprite must keep its place across a press and release. A separate pressed sprite must start at frame 0 on each press, stop at its last frame and not wrap, while a button with no pressed sprite stays in step with its normal state. A sprite with a hole in the middle should hold the frame before it. The fade on release still has to be checked by eye, since it depends on the stylesheet.

@@ -6,7 +6,11 @@
  * BuildHash folds settings, press flags, sprite paths and cutscene state into one value, so any
  * change there causes a new render tree. After each build, applyButtonSprites copies sprite
  * textures onto the state child panels, and OnUpdate keeps retrying until that succeeds.
+ * Sprites with several frames are played from OnUpdate: it moves two clocks on and swaps the
+ * background of each state panel whose next frame is due. The two frame rates stay out of
+ * BuildHash, because playback never needs a new render tree.
  */
+using System.Collections.Generic;
 using Sandbox.UI;
 
 namespace Sandbox.Main.Prefabs.UI.Cutscene.Visual;
@@ -25,6 +29,11 @@
 ///
 /// State sprites are pushed to the state panels from OnTreeBuilt/OnUpdate
 /// (not BuildHash, which runs outside reliable field/file access).
+///
+/// A state sprite with more than one frame is animated once its frame rate is above 0:
+///   normal, hover: loop on a shared clock at SpriteFrameRate
+///   pressed:       plays once per press at PressedFrameRate, then holds its last frame
+/// A state that falls back to the normal sprite plays exactly like the normal state.
 /// </summary>
 public class CutsceneNavVisual : PanelComponent
 {
@@ -47,8 +56,8 @@
 	public Sprite LeftArrowPressedSprite { get; set; }
 
 	/// <summary>
-	/// Only the texture of the first frame of animation 0 is used. If none resolves, the Next
-	/// button shows a text arrow instead of state panels.
+	/// Only animation 0 is used. If its first frame has no texture, the Next button shows a text
+	/// arrow instead of state panels. Further frames play at SpriteFrameRate.
 	/// </summary>
 	[Property, Group( "RIGHT ARROW" ), Title( "Normal" )]
 	public Sprite RightArrowSprite { get; set; }
@@ -106,6 +115,21 @@
 	[Property, Group( "APPEARANCE" ), DefaultValue( true )]
 	public bool Pixelated { get; set; } = true;
 
+	/// <summary>
+	/// Frames per second for the normal and hover sprites, which loop. 0 shows their first frame
+	/// as a still image. Sprites with a single frame look the same at any rate.
+	/// </summary>
+	[Property, Group( "ANIMATION" ), Range( 0f, 60f ), Title( "Frame Rate" ), DefaultValue( 0f )]
+	public float SpriteFrameRate { get; set; } = 0f;
+
+	/// <summary>
+	/// Frames per second for the pressed sprites, which play once per press and hold their last
+	/// frame. 0 shows their first frame as a still image. A button without a pressed sprite of its
+	/// own keeps playing the normal sprite at SpriteFrameRate instead.
+	/// </summary>
+	[Property, Group( "ANIMATION" ), Range( 0f, 60f ), Title( "Pressed Frame Rate" ), DefaultValue( 0f )]
+	public float PressedFrameRate { get; set; } = 0f;
+
 	// -------------------------------------------------
 	private bool isPreviousPressing;
 	/// <summary>
@@ -119,6 +143,21 @@
 	/// Set by applyButtonSprites. While false, OnUpdate calls applyButtonSprites again every frame.
 	/// </summary>
 	private bool spritesApplied;
+	/// <summary>
+	/// Seconds of playback for looping sprites. It lives on the component rather than on each
+	/// playback, so a rebuilt tree picks the animation up where the old one left it.
+	/// </summary>
+	private float loopClock;
+	/// <summary>
+	/// Seconds the current press has lasted. Set to 0 on mousedown and frozen on release. One clock
+	/// serves all three buttons, since only one of them is held at a time.
+	/// </summary>
+	private float pressClock;
+	/// <summary>
+	/// State panels whose sprite has more than one frame. Refilled by applyButtonSprites after
+	/// every build and empty when all sprites are still images.
+	/// </summary>
+	private readonly List<StatePlayback> playbacks = new();
 	// -------------------------------------------------
 	// Panel build (inline markup)
 	protected override string GetRenderTreeChecksum() => "00c44e7d485ff8b0a632a58eab296961e6b9daad";
@@ -285,7 +324,8 @@
 	}
 
 	// -------------------------------------------------
-	// Keeps the cursor available and retries applying sprites until the panel and resources are ready.
+	// Keeps the cursor available, retries applying sprites until the panel and resources are ready,
+	// and plays the animated ones.
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -297,6 +337,25 @@
 		// Covers the cases where Panel was null or no sprite texture was ready during OnTreeBuilt.
 		if ( !this.spritesApplied )
 			this.applyButtonSprites();
+
+		this.advancePlayback();
+	}
+
+	// -------------------------------------------------
+	// Moves both clocks on and shows the frame that is due on every animated state panel.
+	private void advancePlayback()
+	{
+		// Real time, so the buttons keep moving while the game behind the cutscene is slowed or
+		// stopped.
+		this.loopClock += RealTime.Delta;
+		// Frozen after release, so a pressed state that fades out keeps the frame it reached.
+		if ( this.isAnyPressing )
+			this.pressClock += RealTime.Delta;
+
+		if ( this.Panel is null ) return;
+
+		foreach ( var playback in this.playbacks )
+			this.showDueFrame( playback );
 	}
 
 	// -------------------------------------------------
@@ -337,7 +396,8 @@
 	}
 
 	// -------------------------------------------------
-	private void onPreviousPressStart() { this.isPreviousPressing = true; }
+	// Every press start also rewinds pressClock, so a pressed sprite plays from its first frame.
+	private void onPreviousPressStart() { this.isPreviousPressing = true; this.pressClock = 0f; }
 	private void onPreviousReleased() { this.isPreviousPressing = false; }
 	/// <summary>
 	/// Each click handler clears its flag before forwarding, so the pressed look ends even if no
@@ -345,10 +405,10 @@
 	/// pattern.
 	/// </summary>
 	private void onPreviousClicked() { this.isPreviousPressing = false; this.CutsceneNavController.onPreviousClicked(); }
-	private void onNextPressStart() { this.isNextPressing = true; }
+	private void onNextPressStart() { this.isNextPressing = true; this.pressClock = 0f; }
 	private void onNextReleased() { this.isNextPressing = false; }
 	private void onNextClicked() { this.isNextPressing = false; this.CutsceneNavController.onNextClicked(); }
-	private void onFinishPressStart() { this.isFinishPressing = true; }
+	private void onFinishPressStart() { this.isFinishPressing = true; this.pressClock = 0f; }
 	private void onFinishReleased() { this.isFinishPressing = false; }
 	private void onFinishClicked() { this.isFinishPressing = false; this.CutsceneNavController.onFinishClicked(); }
 	// -------------------------------------------------
@@ -442,6 +502,8 @@
 	// Runtime-only: updates StyleBackground after the panel tree exists. Never call from BuildHash.
 	private void applyButtonSprites()
 	{
+		// Playbacks point at state panels of the previous tree, so they are collected afresh.
+		this.playbacks.Clear();
 		// No panel yet. The flag stays false, so OnUpdate retries next frame.
 		if ( this.Panel is null ) { this.spritesApplied = false; return; }
 		bool any = false;
@@ -466,33 +528,86 @@
 	}
 
 	// -------------------------------------------------
-	private static bool applyButtonStates( Sandbox.UI.Panel buttonPanel, Sprite normal, Sprite hover, Sprite pressed )
+	private bool applyButtonStates( Sandbox.UI.Panel buttonPanel, Sprite normal, Sprite hover, Sprite pressed )
 	{
 		// Without a normal texture the button was rendered as text and has no state panels, so
 		// nothing is applied.
 		if ( getSpriteTexture( normal ) is null )
 			return false;
 
-		applyStateSprite( buttonPanel, "normal", normal );
 		// Callers already resolve fallbacks, so the ?? here only matters for null arguments. A
 		// hover sprite with no frames leaves that state panel's background unchanged, because
 		// applyStateSprite returns early.
-		applyStateSprite( buttonPanel, "hover", hover ?? normal );
-		applyStateSprite( buttonPanel, "pressed", pressed ?? normal );
+		Sprite hoverSprite = hover ?? normal;
+		Sprite pressedSprite = pressed ?? normal;
+
+		this.applyStateSprite( buttonPanel, "normal", normal, false );
+		this.applyStateSprite( buttonPanel, "hover", hoverSprite, false );
+		// Only a pressed sprite of its own plays per press. A borrowed normal sprite stays on the
+		// looping clock, otherwise the button would freeze while it is held.
+		this.applyStateSprite( buttonPanel, "pressed", pressedSprite, !ReferenceEquals( pressedSprite, normal ) );
 		return true;
 	}
 
 	// -------------------------------------------------
-	private static void applyStateSprite( Sandbox.UI.Panel buttonPanel, string stateName, Sprite sprite )
-	{
-		Texture texture = getSpriteTexture( sprite );
-		if ( texture is null ) return;
+	private void applyStateSprite( Sandbox.UI.Panel buttonPanel, string stateName, Sprite sprite, bool playsPerPress )
+	{
+		if ( getSpriteTexture( sprite ) is null ) return;
 
 		// A child must carry both "state" and the given state name, so for example "state hover"
 		// is matched for stateName "hover".
 		foreach ( var child in buttonPanel.Children )
-			if ( child.HasClass( "state" ) && child.HasClass( stateName ) )
-				child.Style.SetBackgroundImage( texture );
+		{
+			if ( !child.HasClass( "state" ) || !child.HasClass( stateName ) )
+				continue;
+
+			// Painted at once with the frame due now, so a rebuild does not flash the first frame.
+			var playback = new StatePlayback( child, sprite, getFrameCount( sprite ), playsPerPress );
+			this.showDueFrame( playback );
+
+			// A still image is finished here. Only several frames need OnUpdate.
+			if ( playback.FrameCount > 1 )
+				this.playbacks.Add( playback );
+		}
+	}
+
+	// -------------------------------------------------
+	private void showDueFrame( StatePlayback playback )
+	{
+		int frame = playback.PlaysPerPress
+			? getHeldFrame( this.pressClock, this.PressedFrameRate, playback.FrameCount )
+			: getLoopedFrame( this.loopClock, this.SpriteFrameRate, playback.FrameCount );
+		if ( frame == playback.ShownFrame ) return;
+
+		Texture texture = getFrameTexture( playback.Source, frame );
+		// Nothing painted yet: the first frame is known to have a texture, so start from that.
+		if ( texture is null && playback.ShownFrame < 0 )
+		{
+			frame = 0;
+			texture = getSpriteTexture( playback.Source );
+		}
+		// Otherwise a frame without a texture leaves the previous one on screen.
+		if ( texture is null ) return;
+
+		playback.Target.Style.SetBackgroundImage( texture );
+		playback.ShownFrame = frame;
+	}
+
+	// -------------------------------------------------
+	// Example: 4 frames at rate 8 after 0.7 seconds gives 5.6, so step 5, which wraps to frame 1.
+	private static int getLoopedFrame( float clock, float frameRate, int frameCount )
+	{
+		if ( frameRate <= 0f || frameCount <= 1 ) return 0;
+		return (int)( clock * frameRate ) % frameCount;
+	}
+
+	// -------------------------------------------------
+	// Example: 3 frames at rate 20 after 0.5 seconds gives step 10, which is held at frame 2.
+	private static int getHeldFrame( float clock, float frameRate, int frameCount )
+	{
+		if ( frameRate <= 0f || frameCount <= 1 ) return 0;
+		int frame = (int)( clock * frameRate );
+		return frame < frameCount ? frame : frameCount - 1;
 	}
 
 	// -------------------------------------------------
@@ -504,12 +619,26 @@
 	// -------------------------------------------------
 	private static Texture getSpriteTexture( Sprite sprite )
 	{
+		// The first frame decides whether a sprite is usable at all. Later frames are only read
+		// during playback.
+		return getFrameTexture( sprite, 0 );
+	}
+
+	// -------------------------------------------------
+	private static Texture getFrameTexture( Sprite sprite, int frame )
+	{
 		if ( sprite is null ) return null;
-		// Only animation 0, frame 0 is read, so animated sprites display as a still image. A
-		// missing animation or an empty frame list yields null.
+		// Only animation 0 is read. A missing animation or a frame past the end of the list
+		// yields null.
 		var frames = sprite.GetAnimation( 0 )?.Frames;
-		if ( frames is null || frames.Count == 0 ) return null;
-		return frames[0].Texture;
+		if ( frames is null || frame >= frames.Count ) return null;
+		return frames[frame].Texture;
+	}
+
+	// -------------------------------------------------
+	private static int getFrameCount( Sprite sprite )
+	{
+		return sprite?.GetAnimation( 0 )?.Frames?.Count ?? 0;
 	}
 
 	// -------------------------------------------------
@@ -536,4 +665,31 @@
 	private bool hasLeftArrowSprite => getSpriteTexture( LeftArrowSprite ) is not null;
 	private bool hasRightArrowSprite => getSpriteTexture( RightArrowSprite ) is not null;
 	private bool hasFinishSprite => getSpriteTexture( FinishSprite ) is not null;
+	private bool isAnyPressing => this.isPreviousPressing || this.isNextPressing || this.isFinishPressing;
+
+	// -------------------------------------------------
+	/// <summary>
+	/// One state panel together with the sprite it shows. It holds no time of its own; the due
+	/// frame always follows from the clocks of the component.
+	/// </summary>
+	private sealed class StatePlayback
+	{
+		public StatePlayback( Sandbox.UI.Panel target, Sprite source, int frameCount, bool playsPerPress )
+		{
+			this.Target = target;
+			this.Source = source;
+			this.FrameCount = frameCount;
+			this.PlaysPerPress = playsPerPress;
+		}
+
+		public Sandbox.UI.Panel Target { get; }
+		public Sprite Source { get; }
+		public int FrameCount { get; }
+
+		/// <summary>True plays once on pressClock and holds the end, false loops on loopClock.</summary>
+		public bool PlaysPerPress { get; }
+
+		/// <summary>Frame currently on the panel, or -1 while nothing has been painted.</summary>
+		public int ShownFrame { get; set; } = -1;
+	}
 }
